The top-up page forgets what the user picked. Once the page is left with the back button and opened again, no amount is chosen and the payment mark is back at its starting state, so someone who returns has to pick both again. Please have the page open with the amount and payment choice last made while the app is running, marked just as if the user had tapped them. A first visit should open with nothing picked. The mark must always sit on the amount actually chosen, and clearing the pick should leave no amount marked.

The page holds its two choices nowhere except in the controls. A picked amount exists as the visibility of a Button inside a rendered item, and a picked payment as the visibility of WechatSelectIcon and PaySelectIcon. TopBarBack pops the page, and whatever opens it next probably constructs a fresh TopUpPage1, so those controls are new and the choice is gone. To bring it back, something that outlives the page has to remember it.

The obvious small step is to remember the amount and assign ITitle.SelectedItem at the end of the constructor. That does not work with the present handler. ITitle_SelectionChanged takes the position of the selected model in IWantTitle and uses it as an index into ITitle.LogicalChildren, which are the rendered item views. During construction nothing has been rendered yet, so that collection is most likely empty and the index is out of range.

Take 30.00 as the remembered amount. The existing comment gives its index as 2. With the present lines, a selection made in the constructor asks for the third child of a list with no children, and the page throws before it is shown. The same code also fails when the selection becomes empty: FirstOrDefault yields null, IndexOf gives -1, and indexing with -1 throws. Nothing in these lines clears the selection today, but the handler should not depend on that.

There is a quieter weakness in the same place. Using a model position as a view position is only right while the list creates its item views in the order of IWantTitle. A CollectionView promises no such thing; it creates views as it needs them. If the orders ever differ, the mark appears on an amount the user did not choose, which is a poor thing to show on a page about money.

So I move the state to the model. IWantTitleModel gets an IsSelected property and raises PropertyChanged when it changes, and the mark's IsVisible is bound to it. A binding does not care whether the view exists yet: if the item is rendered after the selection is made, it reads the current value as soon as it gets its binding context. That solves both the restore and the ordering problem, because each view looks at its own item.

The natural home for such a binding is the markup, but it can be made from the page just as well. I take the ItemTemplate that InitializeComponent has put on ITitle and wrap it in a DataTemplate that creates the same content, binds the first child Button, and returns it. This keeps the same assumption the handler already makes, namely an AbsoluteLayout at the root whose first child is a Button. It does assume a plain template and not a template selector, which is probably so given that every item is treated alike, but is worth checking against the markup. The wrapping happens before ItemsSource is assigned, so no item is built from the unwrapped template.

I considered keeping the handler and searching the logical children for the one whose BindingContext is the selected model. It would cure the ordering, but a restore from the constructor would still find no child, and I would need some later moment at which all items exist. Postponing the restore to OnAppearing has the same uncertainty about when the list has been laid out. The binding needs no such moment.

With the state on the model, the handler becomes short. It works out the selected item, sets IsSelected to true on that one and false on all others, and remembers its Title. Picking 30.00 and then 18.00 leaves only 18.00 marked, as before, without consulting PreviousSelection. An empty selection sets every flag to false and remembers null, so nothing throws and the next page opens without an amount.

The remembered values are private static fields, which live as long as the process. I do not write them to Application.Current.Properties: the need is to survive leaving and reopening the page, and a stored preference would bring a saved format with it. The cost is that the choice is shared by everyone using the same running app, for instance after a change of account. It is only a preselection that one tap replaces, so I accept that. The amount is kept as its Title and not as the model, because each page builds new IWantTitleModel instances and the old object would never match an item in the new list.

On restore, FirstOrDefault looks for the item with the remembered Title. With "30.00" it finds the third item and assigns it to SelectedItem, which raises SelectionChanged; the handler, probably attached in the markup by its name, then sets the flag. With null on a first visit no Title matches, SelectedItem is assigned null, which it already is, and no amount is marked. One small difference is that the mark's initial visibility now comes from IsSelected, which starts out false, and not from whatever the template declares. Since the present code only reveals a mark on a pick, the template probably hides it anyway.

The payment side needs the same treatment in a simpler form. Wechat_Tapped and Pay_Tapped each set both icons today; both now call one method that remembers the choice and sets the two icons from it, so exactly one is visible after any tap, as now. The remembered value can also be None, and in that case the constructor leaves the icons alone. That matters because their starting visibility is declared elsewhere, and a first visit must not alter it.

A test should pin down four things. A first page has no item with IsSelected set. After 30.00 is selected and Wechat_Tapped has run, a second page has exactly that item flagged, WechatSelectIcon visible and PaySelectIcon hidden. Setting SelectedItem to null leaves no flag set and raises nothing. A pick on the second page replaces the remembered one for the third. Because the fields are static, each test has to begin from a known choice or run in its own process. On a device I would also check that the restored amount shows its mark on first render, since that rests on the wrapped template.

@@ -1,12 +1,13 @@
 /*
  * Shows four fixed top-up amounts in the ITitle list and lets the user mark one amount and one of
- * two payment choices. Picking an amount reveals the first Button inside that item's
- * AbsoluteLayout and hides the one for the previous pick. This relies on the list's logical
- * children being in the same order as IWantTitle. The other handlers move back or forward on the
- * navigation stack.
+ * two payment choices. The first Button inside each item's AbsoluteLayout is bound to that item's
+ * IsSelected, so the mark follows the item and not its position in the list. Both choices are
+ * remembered while the app runs and are shown again when the page is next opened. The other
+ * handlers move back or forward on the navigation stack.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +22,13 @@
         /// change notifications, so items added after binding would not appear.
         /// </summary>
         public List<IWantTitleModel> IWantTitle { get; set; } = new List<IWantTitleModel>();
+
+        private enum PaymentChoice { None, Wechat, Pay }
+
+        // The last choices made on any instance of this page. They live as long as the app runs.
+        private static string lastTitle;
+        private static PaymentChoice lastPayment = PaymentChoice.None;
+
         public TopUpPage1()
         {
             InitializeComponent();
@@ -53,34 +61,57 @@
                 Pic = "¥68",
             });
 
+            // Wraps the item template so that the mark in every item shows that item's IsSelected,
+            // even when the item is rendered after the selection was made.
+            var template = ITitle.ItemTemplate;
+            ITitle.ItemTemplate = new DataTemplate(() =>
+            {
+                var layout = (AbsoluteLayout)template.CreateContent();
+                var mark = (Button)layout.Children[0];
+                mark.SetBinding(VisualElement.IsVisibleProperty, nameof(IWantTitleModel.IsSelected));
+                return layout;
+            });
+
             ITitle.ItemsSource = IWantTitle;
+
+            // Each page builds new models, so the remembered amount is matched by its Title.
+            ITitle.SelectedItem = IWantTitle.FirstOrDefault(item => item.Title == lastTitle);
+            if (lastPayment != PaymentChoice.None)
+            {
+                ChoosePayment(lastPayment);
+            }
         }
 
         private void ITitle_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var one = ITitle.LogicalChildren;
-            // The selected model's position in IWantTitle is used as an index into the rendered
-            // children. For example, picking the 30.00 item gives index 2 and the third
-            // AbsoluteLayout.
-            var oneAbsoluteLayout = one[IWantTitle.IndexOf(e.CurrentSelection.FirstOrDefault() as IWantTitleModel)] as AbsoluteLayout;
-
-            var two = oneAbsoluteLayout.Children[0] as Button;
-            two.IsVisible = true;
-
-            // PreviousSelection is empty on the first pick, so nothing is hidden then.
-            if (e.PreviousSelection.Count>0)
+            // An empty selection gives null here, which leaves every item unmarked.
+            var selected = e.CurrentSelection.FirstOrDefault() as IWantTitleModel;
+            foreach (var item in IWantTitle)
             {
-                var oneAbsoluteLayoutPrevious = one[IWantTitle.IndexOf(e.PreviousSelection.FirstOrDefault() as IWantTitleModel)] as AbsoluteLayout;
-                var twoPrevious = oneAbsoluteLayoutPrevious.Children[0] as Button;
-                twoPrevious.IsVisible = false;
+                item.IsSelected = item == selected;
             }
+            lastTitle = selected?.Title;
 
            
 
         }
 
-        public class IWantTitleModel
+        public class IWantTitleModel : INotifyPropertyChanged
         {
+            private bool isSelected;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool IsSelected
+            {
+                get { return isSelected; }
+                set
+                {
+                    if (isSelected == value) return;
+                    isSelected = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+                }
+            }
             public string Image { get; set; }
             public string Title { get; set; }
             public string Pic { get; set; }
@@ -93,16 +124,20 @@
 
         private void Wechat_Tapped(object sender, EventArgs e)
         {
-            // Each payment handler shows its own mark and hides the other, so after any tap only
-            // one is visible.
-            WechatSelectIcon.IsVisible = true;
-            PaySelectIcon.IsVisible = false;
+            ChoosePayment(PaymentChoice.Wechat);
         }
 
         private void Pay_Tapped(object sender, EventArgs e)
         {
-            WechatSelectIcon.IsVisible = false;
-            PaySelectIcon.IsVisible = true;
+            ChoosePayment(PaymentChoice.Pay);
+        }
+
+        private void ChoosePayment(PaymentChoice choice)
+        {
+            // Shows the mark of the given choice and hides the other, so only one is visible.
+            lastPayment = choice;
+            WechatSelectIcon.IsVisible = choice == PaymentChoice.Wechat;
+            PaySelectIcon.IsVisible = choice == PaymentChoice.Pay;
         }
 
         private void BillAll_Clicked(object sender, EventArgs e)
